WELNEFENStore spells out the same pieces of the IMAP exchange several times. Execute, BeginIdle and Logout each build the next command tag and write the command line themselves. Execute and WaitIdle each have their own test for a command's tagged completion. Execute and BeginIdle each test for the server's "+" continuation. Execute also handles the {n} literal inline.

Any change to tag numbering or response framing has to be made in several places, and it is easy to miss one. Each of these rules should live in one place. Callers must see no difference: the bytes on the wire, the results and the collected responses stay exactly as they are.

Today the class speaks its wire protocol through a handful of methods that each repeat part of the framing. Execute builds a tag from m_IMAPCommandPrefix and a pre-incremented m_tag, writes the tag, a space and the command, and then loops reading lines. A line starting with the tag and a space ends the loop. A line starting with "+" is answered with the literal and an empty line. Any other line is matched against a trailing {n}: the n bytes are read with ReadLiteral and, if a body came back, one more line is read for the rest of the response. Every step is written inline.

BeginIdle does its own tag building into m_idleTag, writes the XIDLE line, and repeats the "+" test on the first line. WaitIdle repeats the tagged-completion test against m_idleTag. Logout builds yet another tag inline and writes "LOGOUT" after it. So the rule "next tag, space, command" appears three times, the completion test appears twice, and the continuation test appears twice. The tag format and the framing are defined once in the class header, yet they are implemented piecemeal.

This matters because these rules have to agree with each other. The tag test deliberately includes the trailing space: without it, tag WD1 would also match a line tagged WD10 or WD11 and end a command early. If someone later edits one copy, say to change how a tag is minted or to drop the space in one comparison, the other copies silently disagree. The header says the numbering runs WD1, WD2 and so on across the whole session. That only holds while every command takes its tag through the same ++m_tag, and nothing in the code makes that a single point today.

I want one private method that mints the next tag, writes the command under it and hands the tag back. Execute, BeginIdle and Logout will all go through it. It keeps exactly today's expression, m_IMAPCommandPrefix plus (++m_tag), and exactly today's line, tag plus a space plus the command. For Logout that gives the same "WD3 LOGOUT" text that the concatenation produces now. Logout ignores the returned tag, which is fine, because it never waits for the answer.

Next to it, two small static predicates. One tests whether a line is the tagged completion of a given tag, still as StartsWith(tag + " "). The other tests whether a line is a continuation request, still as StartsWith("+"). Execute and WaitIdle use the first; Execute and BeginIdle use the second. With the space kept inside the one predicate, the WD1/WD10 guard can no longer be lost in a single caller.

The literal handling moves into a method that takes the line just read and returns the announced body, or null. It keeps the regex \{(\d+)\}$, the ReadLiteral call and the guarded extra ReadLine exactly as they stand. That includes the "if (body != null)" check, so a ReadLiteral that returned null would still not trigger the extra read. Execute then shrinks to: send, loop, return on completion, answer continuations, otherwise read the body and collect the pair.

I considered a single shared reading loop for Execute and WaitIdle. The code seems to suggest it, since both loop over ReadLine until a tagged line. But the two loops end differently. Execute collects every untagged line and returns the tagged one. WaitIdle returns on the first XUPDATE or XTYPE line, returns null on completion and skips everything else. WaitIdle also does not answer continuations and does not consume literals today. Folding it into Execute's loop would change what it does with such lines, and that is a behaviour change, not a simplification. So WaitIdle only takes the completion predicate, and its own filtering stays as it is.

I also leave the public surface alone. Execute keeps its signature and its return of the tagged line, because SyncEngine passes that line to WELNEFENStore.Result and checks it. Result and Number stay public and static with unchanged bodies, since SyncEngine calls Number for "MODSEQ" and "UID" on the collected lines. m_lngResult keeps its meaning for Syncmanager. The new members are private, so nothing outside can come to depend on them.

Order of operations inside Execute must not shift. The tagged test runs first, then the continuation test, and only then the literal check. That matters in principle: a tagged or "+" line that happened to end in {n} is today returned or answered without reading a literal. Keeping the literal read after both tests preserves that. The same ordering holds in BeginIdle, which reads exactly one line and hands anything but "+" to Result.

Two examples show the framing is unchanged. Take the untagged line "* 1 FETCH (UID 7 MODSEQ (12) FLAGS (\Seen) BODY[] {5}". Today the regex matches 5, ReadLiteral(5) returns the five bytes, one more line is read, and (line, body) is added. With the helper, the same match, the same ReadLiteral(5), the same extra ReadLine and the same pair. Now take a line such as "* XCONV "a;b" 9 0 1700000000". There is no trailing brace, so today body is null, no extra line is read, and (line, null) is added. The helper returns null without reading, and the pair is identical.

For the tag sequence: after Open sends LOGIN and SELECT as WD1 and WD2, a call to BeginIdle writes "WD3 XIDLE" today and also afterwards. A later Logout writes "WD4 LOGOUT" either way, because every path still goes through the single ++m_tag. If WaitIdle somehow runs before BeginIdle ever set m_idleTag, the predicate builds null plus " " just as the inline code did. It therefore tests StartsWith(" ") exactly as before.

Logout runs on the finalizer thread, according to its comment. The new send method throws exactly what WriteLine throws, and Logout's try/catch still wraps the call, so the error is logged and Close still runs. Open is untouched. Its LOGIN goes through Execute, and therefore through the new send method, with the same text.

Nothing else in the file has to change. Execute's summary ("sends a command, and the literal its last {n} announces… returns the tagged line") stays true. The header's description of tags and literals now matches one method each, and the new doc comments point at the same WD1, WD2 numbering the header states. No comment becomes false.

A test against the stand-in server should pin down three things. First, the exact command lines written across a session of Open, Execute, BeginIdle and Logout, including the tag sequence. Second, that an APPEND still gets its literal written after the "+" and still returns the tagged APPENDUID line. Third, that collected responses carry the same bodies, including a {0} literal, where ReadLiteral(0) is called and the following line is still consumed. A tag-boundary case is also worth adding: with m_tag past 10, an untagged line must not be mistaken for the completion of WD1, and an idle must end only on its own tag.

@@ -94,34 +94,39 @@
         /// </summary>
         public string Execute(string command, List<(string Line, byte[] Body)> untagged, byte[] literal = null)
         {
-            string tag = m_IMAPCommandPrefix + (++m_tag);
-            WriteLine(tag + " " + command);
+            string tag = SendTagged(command);
             while (true)
             {
                 string line = ReadLine();
-                if (line.StartsWith(tag + " "))
+                if (IsTagged(line, tag))
                     return line;
-                if (line.StartsWith("+"))
+                if (IsContinuation(line))
                 {
                     Write(literal);
                     WriteLine("");
                     continue;
                 }
-                Match size = Regex.Match(line, @"\{(\d+)\}$");
-                byte[] body = size.Success ? ReadLiteral(int.Parse(size.Groups[1].Value)) : null;
-                if (body != null)
-                    ReadLine();
+                byte[] body = ReadAnnouncedLiteral(line);
                 if (untagged != null)
                     untagged.Add((line, body));
             }
         }
 
+        /// <summary>
+        /// Writes the command under the next tag (WD1, WD2, ...) and returns the tag.
+        /// </summary>
+        private string SendTagged(string command)
+        {
+            string tag = m_IMAPCommandPrefix + (++m_tag);
+            WriteLine(tag + " " + command);
+            return tag;
+        }
+
         public int BeginIdle()
         {
-            m_idleTag = m_IMAPCommandPrefix + (++m_tag);
-            WriteLine(m_idleTag + " XIDLE");
+            m_idleTag = SendTagged("XIDLE");
             string line = ReadLine();
-            return line.StartsWith("+") ? SyncManager.CMD_SUCCESS : Result(line);
+            return IsContinuation(line) ? SyncManager.CMD_SUCCESS : Result(line);
         }
 
         /// <summary>
@@ -132,7 +137,7 @@
             while (true)
             {
                 string line = ReadLine();
-                if (line.StartsWith(m_idleTag + " "))
+                if (IsTagged(line, m_idleTag))
                     return null;
                 if (line.StartsWith("* XUPDATE") || line.StartsWith("* XTYPE"))
                     return line;
@@ -148,7 +153,7 @@
             try
             {
                 if (m_bLoggedIn)
-                    WriteLine(m_IMAPCommandPrefix + (++m_tag) + " LOGOUT");
+                    SendTagged("LOGOUT");
             }
             catch (Exception ex)
             {
@@ -156,6 +161,36 @@
             }
             m_bLoggedIn = false;
             Close();
+        }
+
+        /// <summary>
+        /// Whether the line is the tagged completion of the command under tag; the space keeps
+        /// WD1 from matching WD10.
+        /// </summary>
+        private static bool IsTagged(string line, string tag)
+        {
+            return line.StartsWith(tag + " ");
+        }
+
+        /// <summary>
+        /// Whether the line is the server's request to go on, as for a literal or XIDLE.
+        /// </summary>
+        private static bool IsContinuation(string line)
+        {
+            return line.StartsWith("+");
+        }
+
+        /// <summary>
+        /// Reads the n bytes a line ending in {n} announces and then the rest of the response;
+        /// null for a line without a literal.
+        /// </summary>
+        private byte[] ReadAnnouncedLiteral(string line)
+        {
+            Match size = Regex.Match(line, @"\{(\d+)\}$");
+            byte[] body = size.Success ? ReadLiteral(int.Parse(size.Groups[1].Value)) : null;
+            if (body != null)
+                ReadLine();
+            return body;
         }
 
         /// <summary>
